An effect action's texture and shader strings can drift away from the config entry it wraps, through an override or because the wrapped entry was replaced, and copying passes that drift on without a trace. When an effect shows the wrong texture or colour, nothing says whether the config or a changed string is to blame. Make it possible to ask any instance which of its seven strings differ from its config, with both values. Also allow copies that carry such differences to be logged, off by default. Playback values and copying results must stay as they are.

This class holds two views of the same data. The forwarding properties read from params_ each time, while seven strings are taken once into fields that can be changed afterwards. The header comment says so, and says that overrides made on a source carry over when it is copied. That is deliberate behaviour, and I do not want to alter it. What is missing is any way to see it happening.

The drift has two causes. One is a plain assignment to a string field. The other is subtler: params_ is public and assignable, and its summary warns that replacing it immediately changes what the forwarding properties return. It does not warn that the seven strings stay as they were, so after a replacement the object mixes numbers from one config entry with textures from another. The copy constructor then assigns every string from the source's fields, and the copy looks just as legitimate as a fresh wrapper.

Take a wrapper whose config has the texture path fx/a, and set its m_strTexPath to fx/b. Copying it today gives an object with fx/b and no output at all, so someone looking at the wrong texture has to work out by hand where the value came from. With the change, DescribeOverrides on either object returns m_strTexPath: params_ 'fx/a', now 'fx/b'. If the switch is on and the model name is hero, the copy also logs that text after EffectActionParam copied for model hero and a colon. If nothing has drifted, the description is an empty string and the copy logs nothing even with the switch on.

I compare against the current params_ instead of keeping a private record of the entry the strings were first taken from. A record would let me tell an override apart from a replaced entry, but it would add state that both constructors have to maintain, and the question during debugging is nearly always whether the strings agree with the config the object now claims to wrap. The summary on the new method names both causes, so a reader of the output does not assume that somebody must have set the field by hand.

Turning params_ into a property with a logging setter is the other obvious route. I leave it alone because it is a public field, and changing its kind would break anything that passes it by reference or was already built against it. It would also catch only one of the two causes. Extending its summary to say that the strings do not follow, and where to find the difference, costs nothing and puts the warning where someone about to assign it will look.

The copy constructor is the right place for the log, since that is where drift spreads from one object to the next. It cannot be unconditional, though. Overrides are a normal feature, copies are probably made often while effects play, and a console message for each would bury everything else and cost string building at a bad moment. So a static switch, false by default, guards it, and with the switch off the only added work is one boolean test. I use a plain log and not a warning, because a carried override is not in itself a mistake.

Two edge cases need care. The copy constructor assigns params_ without reading through it, so copying an object whose params_ is null works now, and turning diagnostics on must not make it throw. The description therefore returns a short sentence for that case, and the log prints none as the model name instead of going through the forwarding property. The other case is a null string against an empty one. The comparison treats them as different, so the output must show them differently: null is printed bare and real values are in quotes, which gives null on one side and '' on the other.

Nothing about the copied values changes. The switch is checked after the last string has been assigned, and the diagnostics only read. The field names in the output are literal text, so a later rename of a field has to be matched in the description as well; with seven adjacent calls in one method I accept that. The header comment gains a sentence about the description, and the text builder needs its namespace imported.

A test should pin down that a fresh wrapper describes itself as an empty string, that changing one field reports exactly that field with both values, and that two changes are joined by a semicolon and a space. It should also replace params_ with an entry whose strings differ and expect those to be listed, copy an object with a null params_ while the switch is on and expect no exception, and confirm that an overridden source copies silently while the switch is off. Since the switch is static, each test that sets it has to put it back.

@@ -2,8 +2,10 @@
  * Wraps an EffectParam for one effect action. The read-only properties forward to params_ on every
  * access. Seven texture and shader strings are copied into fields that this object owns and may
  * change. The copy constructor takes the source's params_ and its current string fields, so string
- * overrides made on the source carry over to the copy.
+ * overrides made on the source carry over to the copy. DescribeOverrides lists the strings that
+ * currently differ from params_, and bLogCarriedOverrides makes the copy constructor log them.
  */
+using System.Text;
 using ExcelConfig;
 using UnityEngine;
 using JalveDex;
@@ -12,6 +14,12 @@
 {
 	public class EffectActionParam 
 	{
+
+		/// <summary>
+		/// When true, the copy constructor logs the strings it carries over that differ from params_.
+		/// Off by default, because overrides are normal and would flood the console.
+		/// </summary>
+		public static bool bLogCarriedOverrides = false;
 
 		public EffectActionParam(EffectParam e)
 		{
@@ -39,11 +47,16 @@
             m_strChangeShaderTexScroll = e.m_strChangeShaderTexScroll;
             m_strChangeShaderHighLight = e.m_strChangeShaderHighLight;
             m_strChangeShaderFloat = e.m_strChangeShaderFloat;
+            if (bLogCarriedOverrides)
+            {
+                LogCarriedOverrides();
+            }
         }
 
         /// <summary>
         /// Public and assignable, so replacing params_ immediately changes what every forwarding
-        /// property below returns.
+        /// property below returns. The seven string fields do not follow; DescribeOverrides shows
+        /// where they differ from the new params_.
         /// </summary>
         public EffectParam params_;
 		public float fPlayTime { get { return params_.fPlayTime; } }
@@ -80,5 +93,47 @@
 		public string m_strChangeShaderHighLight;
 
 		public string m_strChangeShaderFloat;
+
+		/// <summary>
+		/// Lists the string fields that differ from params_, with both values. Empty when all seven
+		/// match. A difference means that the field was overridden or that params_ was replaced after
+		/// the strings were taken.
+		/// </summary>
+		public string DescribeOverrides()
+		{
+			if (object.ReferenceEquals(params_, null))
+			{
+				return "params_ is null, strings cannot be compared";
+			}
+			StringBuilder sb = new StringBuilder();
+			AppendOverride(sb, "m_strTexPath", params_.m_strTexPath, m_strTexPath);
+			AppendOverride(sb, "m_strChangeColor", params_.m_strChangeColor, m_strChangeColor);
+			AppendOverride(sb, "m_strChangeShaderTexBlend", params_.m_strChangeShaderTexBlend, m_strChangeShaderTexBlend);
+			AppendOverride(sb, "m_strChangeShaderTexTilling", params_.m_strChangeShaderTexTilling, m_strChangeShaderTexTilling);
+			AppendOverride(sb, "m_strChangeShaderTexScroll", params_.m_strChangeShaderTexScroll, m_strChangeShaderTexScroll);
+			AppendOverride(sb, "m_strChangeShaderHighLight", params_.m_strChangeShaderHighLight, m_strChangeShaderHighLight);
+			AppendOverride(sb, "m_strChangeShaderFloat", params_.m_strChangeShaderFloat, m_strChangeShaderFloat);
+			return sb.ToString();
+		}
+
+		private void LogCarriedOverrides()
+		{
+			string strOverrides = DescribeOverrides();
+			if (strOverrides.Length > 0)
+			{
+				string strModel = object.ReferenceEquals(params_, null) ? "none" : strModelName;
+				Debug.Log("EffectActionParam copied for model " + strModel + ": " + strOverrides);
+			}
+		}
+
+		private static void AppendOverride(StringBuilder sb, string strField, string strConfig, string strCurrent)
+		{
+			if (strConfig != strCurrent)
+			{
+				sb.Append(sb.Length > 0 ? "; " : "").Append(strField);
+				sb.Append(": params_ ").Append(strConfig == null ? "null" : "'" + strConfig + "'");
+				sb.Append(", now ").Append(strCurrent == null ? "null" : "'" + strCurrent + "'");
+			}
+		}
 	}
 }
